Tapping one of the about panel's social or store buttons twice in quick succession opens the same page twice. Mobile players often double-tap, and the browser takes a moment to appear, so they end up with duplicate tabs or a second store launch.

A link tap should open its page only once, even when the tap is repeated. The click sound should still play on every tap. The quiet period should be adjustable from the inspector and should keep running while the game is paused.

It should reset when the panel is reopened and when the player comes back to the app, so returning users are not blocked.

Right now each of the ten link handlers, from facebookButtonClicked through armyTank, runs the same two statements. It calls PlayButtonSound and then passes a fixed address to Application.OpenURL. Nothing records that a page was just opened. Every tap that reaches a handler launches the browser or the store again. On a phone the app keeps receiving input for a moment after OpenURL, until the other application takes over, so a quick double tap becomes two launches. The cause is plain: there is no state between taps, and the open call sits directly inside each of the ten handlers.

I want one rule for all link buttons. After a page opens, further link taps inside a short window still click, but they open nothing. Copying a time check into ten handlers would be the obvious way that the current shape suggests, but it would repeat the same four lines ten times, and any later adjustment would have to be made in ten places. Instead each handler keeps its public name and its exact address, because the buttons' OnClick bindings probably refer to those names. Its body shrinks to a single call into one private helper. The helper plays the click sound and opens the page unless the window is still running. The summary comment above the handlers describes the old two-step pattern, so it has to be rewritten to describe the helper.

The window is measured with Time.unscaledTime rather than Time.time. Menus like this one often sit on top of a paused game with timeScale at zero, and scaled time would then never advance, so the window would never end. The length is a public float, linkCooldown, defaulting to 1.5 seconds. A designer can tune it on the component, and a value of zero or below turns the suppression off. The last open time starts at float.NegativeInfinity, so the first tap always passes. Subtracting negative infinity from the current time gives positive infinity, which is never below the cooldown.

Here is a concrete case. A player taps the Facebook button at an unscaled time of 10.0 and again at 10.4. Today both taps call OpenURL, so the page is requested twice. With the new rule, the first tap opens the page and stores 10.0. For the second tap the difference is 0.4, which is below 1.5, so it plays the click and returns. A tap at 11.6 gives a difference of 1.6 and opens the page normally.

I have chosen to make the window shared across all links rather than tracked per address. If a player hits the Facebook button and then immediately the YouTube button, the second launch would pile a second application switch onto the one already in progress. That is the same annoyance as a double tap. A shared window is also simpler, and it needs one float instead of a remembered address.

The click sound keeps playing on suppressed taps because the helper calls PlayButtonSound before it checks the time. The task asks only that the page not reopen, and the audible feedback that a button was pressed is behaviour players already have. PlayButtonSound itself stays as it is, including its reading of the isSound preference. crossButtonClicked is untouched; closing the panel twice is harmless and is not part of this problem.

Two resets keep the window from getting in the way. The first is OnEnable. The panel is hidden by deactivating its GameObject, and from what I know of the program another script probably activates it again. Without a reset, reopening the panel within the window would swallow the first tap. OnEnable runs before Start on first activation, which does not matter because it only assigns a float. The second is OnApplicationFocus with hasFocus true. When the player returns from the browser, they have clearly finished with that page, and the next tap should work at once. On Android, the loss of focus probably arrives when the browser comes to the front, so the double-tap case that the window targets happens before any reset. I still have to check this on a device, because the order of focus events and queued touches varies by platform. In the editor or on desktop, OpenURL may not take focus at all; there the window simply expires on time.

Callers are unaffected. The scene setup assigns mainMenuData and audio_button from outside, and both fields stay exactly as they are. The new public field has a default, so existing prefabs and instances pick up 1.5 seconds without any scene changes. No public method is renamed, removed or re-signatured, and every address string stays character for character, so each button still goes to the same page.

The file header comment describes the handlers as either closing the panel or opening a page. It stays true, but I will add a sentence about the cooldown and its two resets so that the top of the file still explains the full behaviour.

A play-mode test should pin down three things. Two calls to the same handler inside linkCooldown produce one open and two click sounds. A call after the window produces a second open. Disabling and re-enabling the object, or sending a focus-regained event, lets an immediate tap through. With linkCooldown at 0, every tap should open, because the difference is never below zero. It is also worth confirming that paused time, with timeScale at 0, still lets the window expire.

@@ -2,7 +2,8 @@
  * Handlers for an about panel's buttons. Each handler first plays the click sound if sound is on,
  * then either closes the panel and reactivates the main menu and score HUD, or opens an external
  * page in the browser. The click clip is loaded from Resources in Start, so it is in place before
- * button handlers normally run.
+ * button handlers normally run. A link tap opens nothing while an earlier open is still inside the
+ * link cooldown; the cooldown is cleared when the panel is enabled and when the app regains focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	public GameObject mainMenuData, scoreHUDData;
 	private AudioClip sound_buttonClick;
 	public AudioSource audio_button;
+	/// <summary>
+	/// Seconds after a page is opened during which further link taps still click but open nothing.
+	/// Measured in unscaled time so it keeps running while the game is paused.
+	/// </summary>
+	public float linkCooldown = 1.5f;
+	private float lastLinkOpenTime = float.NegativeInfinity;
 
 	// Use this for initialization
 	void Start () {
@@ -22,6 +29,11 @@
 		// PlayButtonSound.
 		sound_buttonClick = (AudioClip)Resources.Load("Sound/Button Click2", typeof(AudioClip));
 
+	}
+
+	void OnEnable () {
+		// Reopening the panel starts with no pending cooldown.
+		lastLinkOpenTime = float.NegativeInfinity;
 	}
 
 	public void crossButtonClicked(){
@@ -32,52 +44,62 @@
 		scoreHUDData.SetActive (true);
 	}
 	/// <summary>
-	/// The social and store handlers below share one pattern: click sound, then open one fixed
-	/// page.
+	/// The social and store handlers below share one pattern: each passes its one fixed page to
+	/// OpenPage, which plays the click sound and opens the page unless the link cooldown is running.
 	/// </summary>
 	public void facebookButtonClicked(){
-				PlayButtonSound ();
-				Application.OpenURL ("http://www.social.example/ExampleStudio");
+				OpenPage ("http://www.social.example/ExampleStudio");
 	}
 	public void twitterButtonClicked(){
-				PlayButtonSound ();
-				Application.OpenURL ("https://microblog.example/examplestudio");
+				OpenPage ("https://microblog.example/examplestudio");
 	}
 	public void gPlusButtonClicked(){
-				PlayButtonSound ();
-				Application.OpenURL ("https://plus.example/+ExampleStudioChannel/posts");
+				OpenPage ("https://plus.example/+ExampleStudioChannel/posts");
 	}
 	public void youtubeButtonClicked(){
-				PlayButtonSound ();
-				Application.OpenURL ("https://video.example/user/examplestudio");
+				OpenPage ("https://video.example/user/examplestudio");
 	}
 	public void moreButtonClicked(){
-				PlayButtonSound ();
-				Application.OpenURL ("https://store.example/store/apps/dev?id=DEVELOPER_ID");
+				OpenPage ("https://store.example/store/apps/dev?id=DEVELOPER_ID");
 	}
 
 	public void subwayVendetta(){
-		PlayButtonSound ();
-		Application.OpenURL("https://store.example/store/apps/details?id=com.examplestudio.vendetta.subwaycrime");
+		OpenPage ("https://store.example/store/apps/details?id=com.examplestudio.vendetta.subwaycrime");
 	}
 	public void trainSniper()
 	{
-		PlayButtonSound ();
-		Application.OpenURL("https://store.example/store/apps/details?id=com.examplestudio.mountain.train.sniper");
+		OpenPage ("https://store.example/store/apps/details?id=com.examplestudio.mountain.train.sniper");
 	}
 	public void policeBus(){
-		PlayButtonSound ();
-		Application.OpenURL("https://store.example/store/apps/details?id=com.examplestudio.policeairplane.prisonertransport");
+		OpenPage ("https://store.example/store/apps/details?id=com.examplestudio.policeairplane.prisonertransport");
 	}
 	public void cityHeli()
 	{
-		PlayButtonSound ();
-		Application.OpenURL("https://store.example/store/apps/details?id=com.examplestudio.city.helicopter.rescue.flight");
+		OpenPage ("https://store.example/store/apps/details?id=com.examplestudio.city.helicopter.rescue.flight");
 	}
 	public void armyTank(){
+		OpenPage ("https://store.example/store/apps/details?id=com.examplestudio.army.bus.driver");
+	}
+	/// <summary>
+	/// Plays the click sound on every tap, but opens url only when linkCooldown seconds of
+	/// unscaled time have passed since the last page this panel opened.
+	/// </summary>
+	private void OpenPage(string url){
 		PlayButtonSound ();
-		Application.OpenURL("https://store.example/store/apps/details?id=com.examplestudio.army.bus.driver");
+		if (Time.unscaledTime - lastLinkOpenTime < linkCooldown) {
+			return;
+		}
+		lastLinkOpenTime = Time.unscaledTime;
+		Application.OpenURL (url);
 	}
+
+	void OnApplicationFocus(bool hasFocus){
+		// Coming back from the browser clears the cooldown so the next tap opens its page at once.
+		if (hasFocus) {
+			lastLinkOpenTime = float.NegativeInfinity;
+		}
+	}
+
 	private void PlayButtonSound(){
 		// A stored Sound value of 0 means on; a missing key also counts as on because the default
 		// passed is 0.
